With the MoPub backend, a rewarded-video request for the multiweapon reward never gets shown. That type uses the shopcoin unit, and the load handler compares the type resolved from the unit rather than the unit itself. The player sees the loading notice while the caller waits forever. The failure path has the opposite problem. While a multiweapon request is pending, a failure of any other preloaded unit reports failure to that request. The request also stays pending afterwards, so a later load can still show the video after the caller was told it failed.

Requests should be matched to events by the unit that serves them. Every type that shares a unit should see its readiness, and a failed request should be finished for good.

The MoPub side keys everything on AdvertiseType. An SDK event only brings back a unit ID. GetAdsTypeByUnitID turns that into a type, and several types can share one unit: multiweapon maps to the shopcoin unit in GetUnitIDByAdsType. The reverse lookup can only answer one type per unit, so every shopcoin-unit event resolves to shopcoin. onRewardedVideoLoaded writes LoadDict[eType] and shows the video only when eType equals g_eCurAdvertiseType. For a pending multiweapon request that comparison is never true.

Take PlayVideo(multiweapon). PlayMopubVideo turns the notice on and requests the shopcoin unit. When that unit loads, eType is shopcoin and g_eCurAdvertiseType is multiweapon, so the video is not shown. The notice stays on, and the callback the main UI passed never fires. After the fix, the loaded handler compares GetUnitIDByAdsType(multiweapon), which is the shopcoin unit ID, with the incoming adUnitId. They are equal, so ShowRewardedVideo runs and the normal shown and reward path follows.

The failure handler already knew about the problem and patched it with "|| g_eCurAdvertiseType == AdvertiseType.multiweapon". That patch is too broad. With multiweapon pending, a doublecoin preload failure also satisfies it. The notice is switched off and the multiweapon callback gets false, even though the shopcoin unit may load fine a moment later. The handler also never clears the request. With shopcoin pending, if the shopcoin unit loads afterwards, the video is shown and the reward handler calls the same callback again with true, so the caller hears both answers. The fix is to match by unit, as in the loaded handler, and to call ClearFlag once the caller has been told false. After that, a later load finds g_eCurAdvertiseType at Invail and only updates LoadDict.

I want one comparison that both handlers share, rather than adding more type special cases. A small helper returns true when a request is pending and the pending type's unit ID equals the event's unit ID. It checks for Invail first. That way an unmapped type's empty unit ID is never compared against anything, and an event with no pending request never matches. Comparing unit IDs is the right question here, because the SDK shows units, not types.

The same sharing breaks isReady. LoadDict only ever gets the shopcoin key from a shopcoin-unit event, so isVideoReady(multiweapon) stays false even when the unit is loaded. I can fix this with a second helper that walks the same advertiseStart+1 to advertiseEnd range MopubInit already uses for preloading. It sets the flag for every type whose unit ID equals the event's unit, and skips types with no unit ID. The loaded, failed and expired handlers all use it, so the three handlers treat shared units the same way.

I prefer this to adding a multiweapon case to GetAdsTypeByUnitID. A switch cannot return two answers for one string, and picking multiweapon would break shopcoin. Setting the flag for each type that shares the unit avoids having to choose.

A side effect: an unknown unit ID used to write LoadDict[Invail], because GetAdsTypeByUnitID falls back to Invail. After the fix, no type matches such a unit, so nothing is written. Nothing should ask isReady about Invail, so I think this is only cleaner. The expired handler still re-requests the unit. Its comment now says that the next load shows the video if the unit still serves the pending request, which is what the shared check does.

Several comments describe the old type matching and need updating. These are the one on PlayMopubVideo, the example in onRewardedVideoLoaded, the note in the failure handler, and the one on GetAdsTypeByUnitID. GetAdsTypeByUnitID itself stays as it is and remains correct for logging or other callers. The UplTV backend has its own LoadDict handling and does not use these handlers, so it is unaffected. Callers such as the shop and main UI keep the same PlayVideo signature and get the same callbacks, now delivered in the multiweapon case as well.

A test should fake the MoPub events and pin down these cases:
- With multiweapon pending, a shopcoin-unit load shows the video.
- A doublecoin-unit failure leaves the pending multiweapon callback uncalled and the request still pending.
- A shopcoin-unit failure calls the callback exactly once with false, and a later shopcoin-unit load does not show anything.
- After a shopcoin-unit load, isReady returns true for both shopcoin and multiweapon, and after an expired event both are false again.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// The inverse of GetUnitIDByAdsType for five types. multiweapon shares the shopcoin unit ID,
-    /// so any event for that unit resolves to shopcoin.
+    /// so any event for that unit resolves to shopcoin. The event handlers therefore match the
+    /// pending request and update LoadDict by unit ID instead of by this type.
     /// </summary>
     public override AdvertiseType GetAdsTypeByUnitID(string adUnitId)
     {
@@ -193,6 +194,35 @@
         }
     }
 
+    /// <summary>
+    /// Several types may share one unit ID, so a unit event applies to every type that maps to it.
+    /// Types with no unit ID are skipped.
+    /// </summary>
+    void SetLoadedForUnit(string adUnitId, bool bLoaded)
+    {
+        for (int i = (int)AdvertiseType.advertiseStart + 1; i < (int)AdvertiseType.advertiseEnd; i++)
+        {
+            string unitID = GetUnitIDByAdsType((AdvertiseType)i);
+            if (!string.IsNullOrEmpty(unitID) && unitID == adUnitId)
+            {
+                LoadDict[(AdvertiseType)i] = bLoaded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a video request is pending and the given unit is the one that serves it. Compares
+    /// unit IDs rather than types, so a multiweapon request matches events for the shopcoin unit.
+    /// </summary>
+    bool IsPendingRequestUnit(string adUnitId)
+    {
+        if (g_eCurAdvertiseType == AdvertiseType.Invail)
+        {
+            return false;
+        }
+        return GetUnitIDByAdsType(g_eCurAdvertiseType) == adUnitId;
+    }
+
     #region Mopub
     public void MopubInit()
     {
@@ -230,8 +260,8 @@
     }
 
     /// <summary>
-    /// Only requests the video. It is shown later in onRewardedVideoLoaded, once the loaded unit's
-    /// type matches g_eCurAdvertiseType. The notice stays on until a shown, failed, closed or
+    /// Only requests the video. It is shown later in onRewardedVideoLoaded, once the loaded unit is
+    /// the one that serves g_eCurAdvertiseType. The notice stays on until a shown, failed, closed or
     /// reward event turns it off.
     /// </summary>
     public void PlayMopubVideo(AdvertiseType eType)
@@ -250,13 +280,12 @@
     void onRewardedVideoLoaded(string adUnitId)
     {
         DebugLogger.ShowLog("Video loaded: id" + adUnitId, LogLevel.Normal);
-        AdvertiseType eType = GetAdsTypeByUnitID(adUnitId);
-        // Records the load for any unit, not just the requested one, so isReady also sees
-        // preloaded units.
-        LoadDict[eType] = true;
-        // For example, after PlayVideo(doublecoin), a shopcoin load only updates LoadDict, while
-        // the doublecoin load shows the video.
-        if (eType == g_eCurAdvertiseType)
+        // Records the load for every type served by this unit, not just the requested one, so
+        // isReady also sees preloaded units and types that share a unit.
+        SetLoadedForUnit(adUnitId, true);
+        // For example, after PlayVideo(multiweapon), a shopcoin unit load shows the video, while
+        // a doublecoin load only updates LoadDict.
+        if (IsPendingRequestUnit(adUnitId))
         {
             MoPubAndroid.ShowRewardedVideo(adUnitId);
         }
@@ -265,25 +294,26 @@
     void onRewardedVideoFailed(string adUnitId, string errorMsg)
     {
         DebugLogger.ShowLog("Video Fail: id" + adUnitId + " errorMsg:" + errorMsg, LogLevel.Normal);
-        AdvertiseType eType = GetAdsTypeByUnitID(adUnitId);
-        LoadDict[eType] = false;
-        // Events for the multiweapon request arrive under the shopcoin unit and resolve to
-        // shopcoin, so a pending multiweapon request is matched explicitly here.
-        if (eType == g_eCurAdvertiseType || g_eCurAdvertiseType == AdvertiseType.multiweapon)
+        SetLoadedForUnit(adUnitId, false);
+        // Only the unit that serves the pending request reports to the caller. A multiweapon
+        // request matches its shopcoin unit, and failures of other preloaded units leave it alone.
+        if (IsPendingRequestUnit(adUnitId))
         {
             MainUI.EnableVideoNotice(false);
             if (g_VideoCallBack != null)
             {
                 g_VideoCallBack(false);
             }
+            // The caller has its answer, so a later load of this unit must not show the video.
+            ClearFlag();
         }
     }
 
     void onRewardedVideoExpired(string adUnitId)
     {
         DebugLogger.ShowLog("Video Expired: id" + adUnitId, LogLevel.Normal);
-        LoadDict[GetAdsTypeByUnitID(adUnitId)] = false;
-        // Requests the unit again. If its type is still the pending request, the next loaded event
+        SetLoadedForUnit(adUnitId, false);
+        // Requests the unit again. If it still serves the pending request, the next loaded event
         // shows it.
         MoPubAndroid.RequestRewardedVideo(adUnitId);
     }
